The populate angle tool steps through the selected features layer by layer, but the rule for entering the next layer is written out twice. One copy runs when the sequence starts and the other when one layer's features are used up. The two copies have to agree, so any later correction to the stepping has to be made in both. The filtered selection is also held as tool state, although it is only needed while the sequence is being set up.

Please leave one definition of that rule and drop the unneeded state. The order of features, the messages and the point where the sequence ends must stay the same.

The tool walks the selection with two nested enumerators: m_filteredFeaturesEnumerator goes over the layers that have an angle field, and m_OIDEnumerator goes over the object IDs of the current layer. Entering a layer takes three steps: advance the outer enumerator, take a fresh inner enumerator from Current.Value, and advance that one to get the first pair. InitializeEnumerators does this for the first layer, and NextPair does the same under its comment about moving on to the OIDs of the next section. The only real difference is that InitializeEnumerators goes through a local called selSection.

That duplication is the weakness. The steps depend on each other, because a pair combines the key from the outer enumerator with the current value of the inner one. If somebody changes how a layer is entered in one copy only, the first layer behaves differently from all later ones. Such a mistake is easy to miss when trying the tool with a selection from a single layer, because the second copy then never gets a layer to enter.

I want one private method, FirstPairOfNextSection, that performs the three steps and returns either the pair or null. InitializeEnumerators then only has to create the outer enumerator and return the result of that method, since a newly created enumerator stands before its first element and "next" therefore means the first layer. NextPair returns the same call once the current layer has nothing more to give. I take the word section from the existing comment and from selSection, so the vocabulary stays the same.

The m_filteredFeatures field can go at the same time. InitializeEnumerators assigns it, checks it with Any and takes the enumerator from it, and from then on the walk needs only the enumerator. A local variable says this more honestly than a field, which suggests that some later step reads the sequence again. The filter remains a lazy Where, so the comment above it, which says that Any and GetEnumerator each evaluate it, is still true. I am not materialising the list, because that would change when the layer definitions are read, and this task is not about that.

The tempting alternative is to flatten everything with SelectMany into a single enumerator of pairs. That would be shorter still, but it is not equivalent. Today a layer whose list of object IDs is empty makes the method return null, whereas SelectMany would silently pass over that layer and continue. Such a list is probably rare in a real selection, but a refactoring should not settle that question in passing. I therefore keep the nested form, and I state the null result for an empty layer in the summary of the new method so that it is no longer implicit.

Take a selection where layer A holds 3 and 7 and layer B holds 12, both with an angle field. Under the present lines InitializeEnumerators returns A with 3, and the later steps return A with 7, then B with 12, then null. Under the new lines the first call of FirstPairOfNextSection gives A with 3, the inner enumerator gives A with 7, the second call gives B with 12, and the third finds no layer and gives null. If B is empty and a layer C follows, both versions return null after A with 7, and C is not reached in that step.

One detail must survive the move. List<long>.Enumerator is a struct, so the new method has to assign it to the m_OIDEnumerator field and call MoveNext on that field. If it advanced a local copy and stored the enumerator beforehand, the field would still stand before the first object ID, and the next step would return the same feature again. The comment that explains this moves along with the assignment. The notification for a selection without valid attributes keeps its place ahead of the walk and its text.

Callers should notice nothing. The view model awaits Execute on the active tool, and neither that method nor its signature is touched. A test should pin down the order of pairs across two layers, the null after the last pair, the null for an empty layer, and the early null with its notification when no layer has an angle field. These methods are private and depend on map types, so such a test probably has to go through Execute and completed sketches.

@@ -47,7 +47,6 @@
     private PopulateAngleViewModel _toolPane;
     private ArcGIS.Core.Geometry.Polyline m_singleSegmentPolyline;
     private List<long>.Enumerator m_OIDEnumerator;
-    private IEnumerable<KeyValuePair<MapMember, List<long>>> m_filteredFeatures;
     private IEnumerator<KeyValuePair<MapMember, List<long>>> m_filteredFeaturesEnumerator;
     private Inspector m_inspector = new Inspector();
     private Dictionary<MapMember, List<long>> m_savedSelectedFeatures = new Dictionary<MapMember, List<long>>();
@@ -384,21 +383,38 @@
       List<string> fieldNameList = ToolPane.PopulateAngleSettings.AngleFields.Split(',').ToList();
       // This filter is lazy. It is evaluated again by Any and again by GetEnumerator below, so the
       // layer definitions are read each time.
-      m_filteredFeatures = selection.Where(f => f.Key is FeatureLayer && (CountFields(f.Key as FeatureLayer, a => fieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase)) > 0));
-
-      if (!m_filteredFeatures.Any())
+      var filteredFeatures = selection.Where(f => f.Key is FeatureLayer && (CountFields(f.Key as FeatureLayer, a => fieldNameList.Contains(a.Name, StringComparer.OrdinalIgnoreCase)) > 0));
+
+      if (!filteredFeatures.Any())
       {
         Utils.AddNotification(PopulateAngleResource.PopulateAngleCommandCaption, PopulateAngleResource.PopulateAngleNoValidAttributesMessage, strConstIconUrl);
         return null;
       }
-      // Initialize the enumerators
-      m_filteredFeaturesEnumerator = m_filteredFeatures.GetEnumerator();
+      // Initialize the enumerators, starting with the first section
+      m_filteredFeaturesEnumerator = filteredFeatures.GetEnumerator();
+      return FirstPairOfNextSection();
+    }
+
+    private static int CountFields(FeatureLayer layer, Func<Field, bool> predicate)
+    {
+      using (FeatureClass featureClass = layer.GetFeatureClass())
+      using (FeatureClassDefinition definition = featureClass.GetDefinition())
+      {
+        return definition.GetFields().Count(predicate);
+      }
+    }
+
+    /// <summary>
+    /// Moves on to the next filtered layer and returns the pair for its first OID. Returns null when
+    /// no layer is left, and also when the layer it moved to has no OIDs.
+    /// </summary>
+    private KeyValuePair<MapMember, long>? FirstPairOfNextSection()
+    {
       if (m_filteredFeaturesEnumerator.MoveNext())
       {
-        var selSection = m_filteredFeaturesEnumerator.Current;
         // List<long>.Enumerator is a struct. It is kept in a mutable field so the MoveNext calls
-        // in NextPair advance this stored copy.
-        m_OIDEnumerator = selSection.Value.GetEnumerator();
+        // here and in NextPair advance this stored copy.
+        m_OIDEnumerator = m_filteredFeaturesEnumerator.Current.Value.GetEnumerator();
         if (m_OIDEnumerator.MoveNext())
         {
           // Provide the key value pair to select and inspect
@@ -406,15 +422,6 @@
         }
       }
       return null;
-    }
-
-    private static int CountFields(FeatureLayer layer, Func<Field, bool> predicate)
-    {
-      using (FeatureClass featureClass = layer.GetFeatureClass())
-      using (FeatureClassDefinition definition = featureClass.GetDefinition())
-      {
-        return definition.GetFields().Count(predicate);
-      }
     }
 
     private async Task<bool> LoadNextFeature(MapView mapView)
@@ -436,15 +443,7 @@
         return new KeyValuePair<MapMember, long>(m_filteredFeaturesEnumerator.Current.Key, m_OIDEnumerator.Current);
       }
       // Otherwise, move on to the OIDs of the next section
-      if (m_filteredFeaturesEnumerator.MoveNext())
-      {
-        m_OIDEnumerator = m_filteredFeaturesEnumerator.Current.Value.GetEnumerator();
-        if (m_OIDEnumerator.MoveNext())
-        {
-          return new KeyValuePair<MapMember, long>(m_filteredFeaturesEnumerator.Current.Key, m_OIDEnumerator.Current);
-        }
-      }
-      return null;
+      return FirstPairOfNextSection();
     }
 
     private async Task<bool> LoadInspector(KeyValuePair<MapMember, long>? pair, MapView mapView)
